A save file that lacks certain collections, or stores null for them, does not load the way the class promises. The summary says a missing member loads as it would in a new game, yet TipsShown, TabsVisited, ChallengeLevelsCompleted, GoldLocksBypassed, DefeatedEnvironments and ExpendablesOwned come back null, and loading code that walks some of them fails. For these six, a missing or null entry should read as empty, and assigning null should also leave them empty. Every other collection must stay null when absent, since callers rely on that. Member names, types and stored values stay as they are, and the comments should tell the truth.

The class summary makes a promise: defaults match a new game, so a file that lacks a member loads that member as new. The comment above LevelStates contradicts it by saying that lists and dictionaries have no initializer and are null on a new object. Both cannot hold. For a scalar the language default is usually a sensible new-game value, but for a list the language default is null, which is not the same as "nothing recorded yet".

The gap matters because of how the loaded object is consumed. The loader runs a foreach over GoldLocksBypassed and calls Select on DefeatedEnvironments with no check, and it hands ExpendablesOwned and ChallengeLevelsCompleted straight on to its own state. With null, the foreach throws a NullReferenceException, the Select throws an ArgumentNullException, and the two plain assignments carry the null further into the game, where it probably surfaces far from its cause.

The obvious small fix is an initializer on each auto-property, in the way a scalar default would be given. That covers a file in which the member is absent, because the deserializer never touches the property. It does not cover a file in which the member is present with a null value, because the setter then overwrites the empty list. Such files are plausible: a null ExpendablesOwned that is loaded and passed on can be saved again as an explicit null. So I want the setter to replace null as well, which means a backing field and a written-out property instead of an auto-property.

Giving every collection this treatment would be simpler to describe, but it would be wrong. The loader tests HighScores, HardcoreHighScores and BestTimes against null before using them, so null carries meaning there, and an empty list would send it into a branch it skips today. SelectedSegments, UnlockedSegments and UnlockedModes are doubtful for another reason: a new game probably starts with something selected or unlocked, so empty may not be the new-game value at all. I leave all of these as plain auto-properties.

The six I do change are those where empty is the natural reading of a new game: no tips shown, no tabs visited, no challenge levels completed, no gold locks bypassed, no environments defeated, no expendables owned. TipsShown and TabsVisited are included on that meaning rather than on a known failing caller. If some caller checks them for null, receiving an empty list should amount to the same thing, but that is worth a quick search.

Take a file with no GoldLocksBypassed entry. Under the present lines the property is null after loading, and enumerating it throws. Under the new lines the backing field starts as an empty List<int>, nothing assigns to it, and the loop body runs zero times. Now take a file where DefeatedEnvironments is stored as null. At present the setter keeps the null and Select fails. Afterwards the setter evaluates value ?? new List<int>(), stores the empty list, and Select followed by ToList gives an empty list of environments.

A file that does hold data must behave exactly as before. If ChallengeLevelsCompleted is assigned a list holding 3 and 7, the setter stores that same reference and the getter returns it, with no copy taken. That matters for ExpendablesOwned too, since the loader takes over the dictionary it reads, and any sharing of the instance continues as it does today. Each Savegame gets its own empty collections, because the field initializers run per object, so two saves never share one.

Serialization needs some thought. The public property names and types are unchanged and the new fields are private, so a serializer that works on public members sees the same set as now. A deserializer that adds items to an existing collection, rather than assigning a new one, also works, because the starting collection is empty and nothing gets duplicated. The one visible difference in output is that any of these six properties that is handed a null, or never assigned, is now written as an empty collection, which reads back as the same thing.

One thing still has to be checked: the save code computes a checksum from the Savegame object, and I do not know how it treats collections. If it distinguishes null from empty for any of these six, an older file could compute a different value on load. A sum over the elements would be unaffected, as an empty list contributes nothing. I will confirm this before relying on it, and I am leaving the checksum itself alone.

The comments have to move with the behaviour. The file header needs a sentence saying that a few collections replace null with empty. The class summary should state its exception openly, because the remaining collections still load as null when absent. The note on LevelStates can no longer speak for all lists and dictionaries, so it should describe only those whose property does not do the replacement itself.

A test should pin both routes for each of the six: a fresh object returns a non-null, empty collection, and assigning null leaves it empty rather than null. It should also assign a populated list or dictionary and check that the same instance comes back. Just as important is the opposite check, that HighScores, HardcoreHighScores and BestTimes are still null on a fresh object, so that nobody later extends the treatment to them without looking at the loader.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder for the saved game; SaveGameManager reads and writes it. Property initializers
- * set the values a new game starts with, and members without one take the language defaults.
+ * set the values a new game starts with, and members without one take the language defaults. A few
+ * collections replace null with an empty collection, because empty is what a new game holds there.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The saved file, written as JSON by SaveGameManager and read from JSON or the older
     /// DataContract XML. Enums are kept as ints. Defaults match a new game, so a file that lacks a
-    /// member loads that member as new.
+    /// member loads that member as new. The exception is the collections that stay null until
+    /// filled; code that reads those has to allow for null.
     /// </summary>
     public class Savegame
     {
@@ -24,8 +26,8 @@
         public bool MusicMuted { get; set; }
 
         /// <summary>
-        /// Lists and dictionaries have no initializer, so they are null on a new object until
-        /// filled.
+        /// Null on a new object until filled, as is every other list or dictionary here whose
+        /// property does not replace null itself.
         /// </summary>
         public Dictionary<short, LevelState> LevelStates { get; set; }
         public Dictionary<short, LevelState> NightmareLevelStates { get; set; }
@@ -46,23 +48,65 @@
         public byte SegmentSlots { get; set; } = 3;
         public bool VisitedStore { get; set; }
 
-        public List<int> TipsShown { get; set; }
-        public List<int> TabsVisited { get; set; }
-        public List<int> ChallengeLevelsCompleted { get; set; }
-        public List<int> GoldLocksBypassed { get; set; }
+        private List<int> tipsShown = new List<int>();
+        /// <summary>
+        /// Never null: a file that lacks this member, or holds null for it, loads it as empty. The
+        /// same goes for the other properties here that have a backing field.
+        /// </summary>
+        public List<int> TipsShown
+        {
+            get { return tipsShown; }
+            set { tipsShown = value ?? new List<int>(); }
+        }
+
+        private List<int> tabsVisited = new List<int>();
+        public List<int> TabsVisited
+        {
+            get { return tabsVisited; }
+            set { tabsVisited = value ?? new List<int>(); }
+        }
+
+        private List<int> challengeLevelsCompleted = new List<int>();
+        public List<int> ChallengeLevelsCompleted
+        {
+            get { return challengeLevelsCompleted; }
+            set { challengeLevelsCompleted = value ?? new List<int>(); }
+        }
+
+        private List<int> goldLocksBypassed = new List<int>();
+        public List<int> GoldLocksBypassed
+        {
+            get { return goldLocksBypassed; }
+            set { goldLocksBypassed = value ?? new List<int>(); }
+        }
+
         public List<int> HighScores { get; set; }
         public List<int> HardcoreHighScores { get; set; }
         public List<int> SelectedSegments { get; set; }
         public List<int> UnlockedSegments { get; set; }
         public List<int> UnlockedModes { get; set; }
-        public List<int> DefeatedEnvironments { get; set; }
+
+        private List<int> defeatedEnvironments = new List<int>();
+        public List<int> DefeatedEnvironments
+        {
+            get { return defeatedEnvironments; }
+            set { defeatedEnvironments = value ?? new List<int>(); }
+        }
+
         public List<int> SkinsOwned { get; set; }
         /// <summary>
         /// Keyed by enum values; the summary notes that enums are stored as ints in the file.
         /// </summary>
         public Dictionary<SegmentType, int> PlayerSegmentLevels { get; set; }
         public Dictionary<BaseUpgradeType, int> PlayerBaseUpgradeLevels { get; set; }
-        public Dictionary<ExpendableType, int> ExpendablesOwned { get; set; }
+
+        private Dictionary<ExpendableType, int> expendablesOwned = new Dictionary<ExpendableType, int>();
+        public Dictionary<ExpendableType, int> ExpendablesOwned
+        {
+            get { return expendablesOwned; }
+            set { expendablesOwned = value ?? new Dictionary<ExpendableType, int>(); }
+        }
+
         public int Campaign1Skin { get; set; }
         public int Team1Skin { get; set; }
 
